When a stock-card print request fails the period or item-range check, the form reloads and throws away what the user entered. The period returns to the parameter month, the print variant returns to "A", and the item range keys are rebuilt. One wrong month means entering the whole request again.

After a refused request, the form should come back with the period, item range, print variant and v_wysumkast setting as entered, ready to correct. Leaving with Esc should not bring up the check messages, and a request that failed a check should not be printed. The first opening still starts from the defaults.

RowFinalize is where a request gets refused. When v_bylo_ok is set, it folds year and month into one number for each end of the period, shows a message if the lower end is larger, and clears v_wybor_ok. The item range check runs inside the same v_bylo_ok block. RowLoadData then sees that v_wybor_ok is false and that the last key was not Esc, so it goes past its early return and loads the row again.

That reload treats the row as if the form had just opened. DataInitialize sets v_Awartil_Bil_Cwart to "A" unconditionally. RowInitialize takes v_wysumkast from what ProgWpiszDaj_domyslne_PROC returns, rebuilds POM_indeks_od and POM_indeks_do from the symbol and marker fields, and sets both ends of the period to the parameter month and year. The message tells the user what is wrong, but the values it refers to are gone by the time the form can be used again.

Take parameters of month 12 and year 24, and a user who enters variant "B" and a period from month 3 of year 25 to month 1 of year 25. The check compares 2503 with 2501 and refuses the request. Under the present lines the form comes back with 12/24 at both ends and variant "A". With the new lines it comes back with 3/25, 1/25 and "B". Changing the upper month to 5 gives 2505, and the period check passes.

RowInitialize and DataInitialize need to know whether they serve a first load or a reload after a refusal. CurrentDataRow cannot tell them directly, because RowLoadData assigns the new row number before RowInitialize runs. I therefore add a private field, v_zachowaj_wybor, and set it in RowLoadData just before DataInitialize. At that point, a CurrentDataRow other than -1 means that a loaded row got past the leave check, which only happens when v_wybor_ok is false and the last key is not Esc.

The other obvious place to set the field is RowFinalize, next to the lines that clear v_wybor_ok. I prefer RowLoadData because the field is then computed afresh on every load, so no other method has to remember to clear it. The key handling also calls RowFinalize directly, and a later call for the same row returns at the FinalizeRecord guard. A value derived from the loaded row does not depend on which of those calls did the checking.

Copying the entered values aside and restoring them after RowInitialize would also work. It would need one extra variable per value, though, and the defaults would still be written first, with ProcessKeys calls running in between. Skipping the default assignments is simpler and never puts a wrong value in the fields.

The range keys need care because they exist in two forms. RowFinalize compares POM_indeks_od and POM_indeks_do, so those keys are what the user is actually judged on. RowInitialize rebuilds them from v_indeks_od and v_indeks_do, which probably still hold the values from before the user typed. On a kept reload I leave the two keys alone, so the user sees exactly the range that was refused.

For v_wysumkast, I still call ProgWpiszDaj_domyslne_PROC on every load, because the year it returns is used as well. Only the assignment from RET_LOG becomes conditional. The current v_wysumkast is passed in as before, so the called program receives the same kind of arguments as it does now.

Keeping a bad request creates a problem with Esc that does not exist today. After a refusal the period is currently reset to two equal ends, so the period check passes when the user gives up. With the values kept, RowFinalize would compare 2503 with 2501 again and show the same message to someone who only wants to leave. I therefore make the checks run only when the last key is not Esc. RowLoadData already lets Esc leave regardless of v_wybor_ok, so the row can still be left in the same way.

This also changes the case where Esc is pressed on a bad request that has not been refused yet: no message appears any more. That seems right, because TaskFinalize skips printing after Esc, so the request is not going to be used. The three table updates in RowFinalize stay outside the condition and run as they do now.

The second consequence is in TaskFinalize, which looks only at the last key before it starts the print block. If the form is closed without Esc while a kept bad request is on it, the check fails, but the print-parameter program would still start with a reversed range. I add v_wybor_ok to that condition, so a refused request never reaches printing. The stop-menu program comes after the block and does not depend on the condition.

The Esc comparison would now stand in three methods, so I put it in a small private method, LastKeyIsEsc, and use it in all three. The expression is the same upper-cased comparison with "<ESC>" as before, so RowLoadData makes the same decision for every key. No public signature changes, and the key handling keeps calling RowLoadData, RowFinalize and Terminate as it does today.

One limit remains. If the parameter row changes its symbol length between the refusal and the reload, the kept keys still have the old layout. That is unlikely while one user corrects a form, and rebuilding the keys would lose the entry in every ordinary case, so I accept it. It should also be confirmed that nothing outside these methods clears v_wybor_ok for another purpose, because such a reload would now keep the entered values too.

A test should refuse a request with the 3/25 to 1/25 period and variant "B", then verify that the period, both keys, the variant and v_wysumkast survive the reload. Correcting the month should let the row be left. Pressing Esc instead should show no message and start no printing, while closing the form without Esc should show the message and still not print. A fresh opening should give the parameter month at both ends and variant "A".

@@ -3,10 +3,12 @@
  * builds the ExecutionControl and shows the form. RowLoadData calls DataInitialize, which reloads
  * the parameter, plant and warehouse rows, and then RowInitialize, which fills in defaults and
  * builds the item range keys POM_indeks_od and POM_indeks_do. RowFinalize checks the period and
- * the key range, clears v_wybor_ok when a check fails, and writes the three tables back.
- * TaskFinalize turns the keys back into symbol and price-marker fields and, unless Esc was
- * pressed, runs the print-parameter, selection and print-handling programs. Terminate runs both
- * finalizers once, then ends every child program and releases the data sources.
+ * the key range unless Esc was pressed, clears v_wybor_ok when a check fails, and writes the three
+ * tables back. After a failed check RowLoadData reloads the row but keeps the entered period, range
+ * keys, print variant and v_wysumkast, so the user can correct the request. TaskFinalize turns the
+ * keys back into symbol and price-marker fields and, unless Esc was pressed or a check failed, runs
+ * the print-parameter, selection and print-handling programs. Terminate runs both finalizers once,
+ * then ends every child program and releases the data sources.
  */
 #region Using directives
 
@@ -66,14 +68,16 @@
       POM_indeks_do = KMPRuntime.Lang.Strings.SSubstring(POM_indeks_do, 1, tableParEmatLink77.DFenviVo) + KMPRuntime.Lang.Language.Str(v_wyr_ceny_do.wyroznik_ceny_Z, "##P0Z0");
 
       // Chooses the print width from the variant letter: "A" gives 220, "B" gives 164, and any
-      // other value gives 171. DataInitialize resets the letter to "A" on every row load.
+      // other value gives 171. DataInitialize resets the letter to "A" on a row load, except when
+      // the row is reloaded after a failed check.
       v_szerokosc_wydruku = (KMPRuntime.Lang.Strings.StrEquals(v_Awartil_Bil_Cwart, "A") ? 220 : KMPRuntime.Lang.Strings.StrEquals(v_Awartil_Bil_Cwart, "B") ? 164 : 171);
       // The report symbol follows the same three-way choice on the variant letter as the width
       // above.
       v_Symbol_wydruku.Symbol_wydawnictwa = (KMPRuntime.Lang.Strings.StrEquals(v_Awartil_Bil_Cwart, "A") ? "EMWU-011" : KMPRuntime.Lang.Strings.StrEquals(v_Awartil_Bil_Cwart, "B") ? "EMWU-012" : "EMWU-013");
-      // Key names are upper-cased before comparison. When the last key was Esc, the whole print
-      // block is skipped and control goes straight to the stop-menu program.
-      if (!(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey().ToUpper(),"<ESC>")))
+      // When the last key was Esc, or when RowFinalize refused the request, the whole print block
+      // is skipped and control goes straight to the stop-menu program. The second case arises when
+      // the form is closed while a request that fails a check is still on it.
+      if (v_wybor_ok && !LastKeyIsEsc())
       {
         // Ends any instance left from an earlier call before a new one is provided.
         if (ProgiPobr_PAR_Wydr_WYDRUK != null) ProgiPobr_PAR_Wydr_WYDRUK.Terminate();
@@ -119,7 +123,8 @@
 
     /// <summary>
     /// Called by RowLoadData after DataInitialize has read the tables. It fills in defaults and
-    /// rebuilds the range keys from the current fields.
+    /// rebuilds the range keys from the current fields. When v_zachowaj_wybor is set, the values
+    /// that the user entered (v_wysumkast, the range keys and the period) are left as they are.
     /// </summary>
     public virtual void RowInitialize()
     {
@@ -127,11 +132,15 @@
       executionControl.FinalizeRecord = false;
 
       ProgWpiszDaj_domyslne_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IWpiszDaj_domyslne_PROC>(this);
-      // Passes "EMAT", the parameter year, "WYSUMKAST" and the current v_wysumkast. Both the year
-      // and the logical value are then overwritten with what the program returns.
+      // Passes "EMAT", the parameter year, "WYSUMKAST" and the current v_wysumkast. The year is
+      // then overwritten with what the program returns. The logical value is overwritten too,
+      // unless the user's choice is being kept.
       ProgWpiszDaj_domyslne_PROC.Run("EMAT", tableParEmatLink77.Rok.Rok, "WYSUMKAST", v_wysumkast);
       tableParEmatLink77.Rok.Rok = ProgWpiszDaj_domyslne_PROC.PAR_Rok.Rok;
-      v_wysumkast = ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
+      if (!v_zachowaj_wybor)
+      {
+        v_wysumkast = ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
+      };
       ProcessKeys(true);
       // An empty upper bound means the range should run to the end. For example, with DFenviVo = 4
       // and NFenviVo true, the symbol becomes "9999". The marker becomes 99 when MetodyWyc is 0 or
@@ -142,10 +151,15 @@
         v_wyr_ceny_do.wyroznik_ceny_Z = (tableParEmatLink77.MetodyWyc < 2 ? 99 : 0);
       };
 
-      // LeftSubstring cuts the symbol to DFenviVo characters. The price marker is appended only
-      // when MetodyWyc is below 2, so with MetodyWyc 2 or more the key is the symbol part alone.
-      POM_indeks_od = KMPRuntime.Lang.Strings.LeftSubstring(v_indeks_od.SY_asortymentu_Z, tableParEmatLink77.DFenviVo) + (tableParEmatLink77.MetodyWyc < 2 ? KMPRuntime.Lang.Language.Str(v_wyr_ceny_od.wyroznik_ceny_Z, "#2P0Z0") : "");
-      POM_indeks_do = KMPRuntime.Lang.Strings.LeftSubstring(v_indeks_do.SY_asortymentu_Z, tableParEmatLink77.DFenviVo) + (tableParEmatLink77.MetodyWyc < 2 ? KMPRuntime.Lang.Language.Str(v_wyr_ceny_do.wyroznik_ceny_Z, "#2P0Z0") : "");
+      // RowFinalize judges the keys themselves, so after a failed check they stay exactly as they
+      // were refused. Rebuilding them here would bring back the range from before the entry.
+      if (!v_zachowaj_wybor)
+      {
+        // LeftSubstring cuts the symbol to DFenviVo characters. The price marker is appended only
+        // when MetodyWyc is below 2, so with MetodyWyc 2 or more the key is the symbol part alone.
+        POM_indeks_od = KMPRuntime.Lang.Strings.LeftSubstring(v_indeks_od.SY_asortymentu_Z, tableParEmatLink77.DFenviVo) + (tableParEmatLink77.MetodyWyc < 2 ? KMPRuntime.Lang.Language.Str(v_wyr_ceny_od.wyroznik_ceny_Z, "#2P0Z0") : "");
+        POM_indeks_do = KMPRuntime.Lang.Strings.LeftSubstring(v_indeks_do.SY_asortymentu_Z, tableParEmatLink77.DFenviVo) + (tableParEmatLink77.MetodyWyc < 2 ? KMPRuntime.Lang.Language.Str(v_wyr_ceny_do.wyroznik_ceny_Z, "#2P0Z0") : "");
+      };
       // Starts the row as valid. RowFinalize can clear this flag, and RowLoadData reads it to
       // decide whether to reload the row.
       v_wybor_ok = true;
@@ -163,11 +177,15 @@
       ProcessKeys(true);
 
       // Both ends of the period default to the parameter month and year, which gives a one-month
-      // range.
-      v_OD_m_ca = tableParEmatLink77.Miesiac;
-      v_DO_m_ca = tableParEmatLink77.Miesiac;
-      v_OD_roku.Rok = tableParEmatLink77.Rok.Rok;
-      v_DO_roku.Rok = tableParEmatLink77.Rok.Rok;
+      // range. After a failed check the entered period stays, so only the wrong part has to be
+      // corrected.
+      if (!v_zachowaj_wybor)
+      {
+        v_OD_m_ca = tableParEmatLink77.Miesiac;
+        v_DO_m_ca = tableParEmatLink77.Miesiac;
+        v_OD_roku.Rok = tableParEmatLink77.Rok.Rok;
+        v_DO_roku.Rok = tableParEmatLink77.Rok.Rok;
+      };
 
       recordInitControl.Visible = false;
       // Rebuilt from the parameter row's WFenviVo on every initialization, so it follows the
@@ -177,6 +195,21 @@
     }
 
     /// <summary>
+    /// True while a row is reloaded because its request was refused. DataInitialize and
+    /// RowInitialize then leave the values entered by the user alone instead of writing defaults
+    /// over them. RowLoadData sets it anew on every load, so it needs no clearing elsewhere.
+    /// </summary>
+    private bool v_zachowaj_wybor = false;
+
+    /// <summary>
+    /// Tells whether the user is leaving with Esc. The key name is upper-cased before comparison.
+    /// </summary>
+    private bool LastKeyIsEsc()
+    {
+      return KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey().ToUpper(),"<ESC>");
+    }
+
+    /// <summary>
     /// The FinalizeRecord flag makes this run once per row until RowInitialize clears it.
     /// RowLoadData calls it before leaving a loaded row, and Terminate calls it on shutdown.
     /// </summary>
@@ -185,8 +218,10 @@
       if (executionControl.FinalizeRecord) return;
       executionControl.FinalizeRecord = true;
 
-      // Both range checks run only when v_bylo_ok is set.
-      if (v_bylo_ok)
+      // Both range checks run only when v_bylo_ok is set and the user is not leaving with Esc. A
+      // refused request stays on the form, so without the Esc test giving up on it would show the
+      // same message again.
+      if (v_bylo_ok && !LastKeyIsEsc())
       {
         // Folds year and month into one number so the pair compares as a whole. For example, year
         // 10 month 12 gives 1012, which is below year 11 month 1, giving 1101.
@@ -481,7 +516,7 @@
       bool ProcOutputResult;
       // A valid choice or a last key of Esc means the current row can be left as it is. Otherwise
       // the row is reloaded, and RowInitialize runs again.
-      bool doContinue = ((KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey().ToUpper(),"<ESC>")) || v_wybor_ok);
+      bool doContinue = (LastKeyIsEsc() || v_wybor_ok);
       if (executionControl.CurrentDataRow != -1)
       {
         if (doContinue) {
@@ -489,6 +524,10 @@
           return false;
         };
       };
+      // A loaded row gets past the leave check only when its request was refused, so the entered
+      // values are kept for correction. The first load starts from the defaults. This is decided
+      // here because CurrentDataRow already holds the new row when RowInitialize runs.
+      v_zachowaj_wybor = (executionControl.CurrentDataRow != -1);
       // Control binding is off while the row is read and comes back on before BindControls.
       executionControl.BindControls = false;
       ProcOutputResult = DataInitialize(RowNumber);
@@ -523,8 +562,12 @@
       tableSZaklLink87.ResetIdentity();
       tableSMagLink92.ResetIdentity();
 
-      // Resets the print variant on each load, so a reload always starts with the 220 width.
-      v_Awartil_Bil_Cwart = "A";
+      // The first load starts with variant "A" and so with the 220 width. A reload after a failed
+      // check keeps the variant that the user chose.
+      if (!v_zachowaj_wybor)
+      {
+        v_Awartil_Bil_Cwart = "A";
+      };
 
       // Re-reads the source before row 0 is checked, so the parameters are current on every load.
       if (DataSource77tableParEmat != null) DataSource77tableParEmat.ReinitSource();
